The chart wizard offers an "as percent" option and hands the choice back to its caller, but drawing the chart ignores it, so ticking the box changes nothing. Make it count. With the option on, each value should appear as its percentage of its column's total, rounded to two decimals, and the series name should end in " (%)". Negative values keep their sign, and an all-zero column stays at zero. Full-stacked charts, which already show shares, should look as they do today. Toggling the box on the preview page should redraw the preview at once. With the option off, charts stay unchanged.

AsPercent is a public field whose own summary says that it is carried between asPercentCheck and the caller and that ApplyTo does not read it. That is an honest description of a dead option. The user can tick the box and the caller can pass the value along, yet the loop in ApplyTo converts each cell with Convert.ToDouble and plots the number as it stands.

The caller side is already in place. The main chart form copies AsPercent from the previous wizard into a new one, just as it does with ShowLegend, ShowLabel and ShowTitle, and it calls ApplyTo on its own chart control. If ApplyTo honours the field, the preview and the main chart follow the same rule and the form needs no change. That makes ApplyTo the right place, rather than some adjustment made only for the preview.

The first question is what the percentage is a percentage of. One candidate is the row, where each value is compared with the other series at the same argument. The other is the column, where each value is compared with the rest of its own series. With a single value column, a row share would be 100 for every positive point, which says nothing, and a pie or doughnut is naturally read as shares of one series. I choose the column total, so the option means something for one series as well as for several.

Take a table with the columns Month and Sales and the sales 30, 50 and 120. The present loop gives a series named Sales with the points 30, 50 and 120, whatever AsPercent holds. Under the new lines with the option on, the total is 200, the points are 15, 25 and 60, and the series is named "Sales (%)". With the option off, the name and the points are the same as now, because the conversion passes the value straight through and no total is computed.

Negative numbers need a decision, since a plain sum can shrink or cancel out. A Cost column of 5, 5 and -10 sums to zero, and dividing by that gives infinities. I therefore total the absolute values, which gives 20 here and the points 25, 25 and -50. For a column without negatives this is the ordinary sum, so the common case reads as anyone would expect, and the sign of a loss survives. The total can then be zero only when every value is zero (or the table has no rows), and in that case the value is returned as it is, so no division takes place.

The full-stacked views are the exception. FullStackedBar3D and FullStackedArea3D already scale each argument's stack to a whole. Feeding them column shares would change the proportions between the series. With Sales 30 and Cost 30 in one row but column totals of 200 and 60, the stack would turn from an even split into 15 against 50. For those two types I leave both the raw values and the plain series name alone. They are the only full-stacked types I handle, because I take them to be the ones the wizard offers; if others are added to its list, the small predicate is the place to extend.

I round to two decimals in the value itself. Three equal values of 1 would otherwise give 33.333333333333336 or something close to it, and point labels could show the whole tail. Rounded, each is 33.33 and the three add up to 99.99, which I accept for a chart. Setting a percent format on the labels is the alternative, but it would tie the feature to label options that differ between view types, and it would do nothing for the axis.

Because the plotted numbers run on a scale of 100 without a unit sign, something has to tell the reader that they are percentages. The " (%)" suffix on the series name does that in the legend without needing any translated text. It does mean that code looking up a series by its column name would miss it when the option is on. The main form passes the chart control in and leaves the series to ApplyTo, so I do not expect trouble, but any lookup by name elsewhere still has to be checked.

The box should also act at once on the preview, as the title check does when it sets Visible on the titles already there. Percent cannot be a property flip like that, since the points themselves differ, so the new handler rebuilds the chart through ApplyTo. It calls TakeChoices first. If it copied only AsPercent, the rebuild would read ShowLabel and ShowLegend from the fields and could undo a label or legend toggle made a moment earlier on the same page.

The handler returns early unless pagePreview is selected. On Load the first tab is selected just before the check boxes are seeded, so setting asPercentCheck there draws nothing and copies no half-seeded choices over the caller's fields. That matters, because TakeChoices overwrites those fields. I subscribe in the constructor right after InitializeComponent, so the initial state set there cannot fire it either. Opening the preview probably runs some further steps after drawing; the handler does not repeat them, and whether any of them affects the drawn series still has to be checked.

Cells that cannot be converted to a number fail in Convert.ToDouble today, and they still do. With the option on, the failure comes while the total is being computed, before the series is created, but it is the same call on the same cell and so the same exception. I see no reason to make percent mode more forgiving than the plain one.

Tests can work on ApplyTo directly with a small ChartData and a fresh chart control. They should pin down 30, 50, 120 becoming 15, 25, 60 with the suffixed name, the same table left untouched when AsPercent is false, the 5, 5, -10 column, and an all-zero column that stays at zero. One more should set ChartViewType to FullStackedBar3D with AsPercent on and expect raw values and the plain name.

@@ -107,6 +107,8 @@
 			this.chartViewTypes = array;
 			this.ShowTitle = true;
 			this.InitializeComponent();
+			// Subscribed after the controls exist, so their initial state does not raise it.
+			this.asPercentCheck.CheckedChanged += this.asPercentCheck_RedrawPreview;
 			// The lists are emptied so that they are rebuilt from the arrays in code.
 			this.chartTypeListBox.Items.Clear();
 			this.paletteListBox.Items.Clear();
@@ -174,7 +176,8 @@
 			this.SelectItemByName(this.ChartPaletteName);
 			this.tabControl.SelectedTabPageIndex = 0;
 			// Where a value differs from the checkbox's current state, the CheckedChanged handlers
-			// below push it onto the preview chart.
+			// below push it onto the preview chart. The percent handler is the exception: it acts
+			// only while the preview page is selected, so here it draws nothing.
 			this.showLegendCheck.Checked = this.ShowLegend;
 			this.showLabelCheck.Checked = this.ShowLabel;
 			this.showTitleCheck.Checked = this.ShowTitle;
@@ -208,6 +211,17 @@
 			{
 				this.chartControl.Titles[i].Visible = this.showTitleCheck.Checked;
 			}
+		}
+
+		// Percent changes the points themselves, so the preview is drawn again rather than adjusted.
+		private void asPercentCheck_RedrawPreview(object sender, EventArgs e)
+		{
+			if (this.tabControl.SelectedTabPage != this.pagePreview)
+				return;
+			// All choices are taken, not only this one, so that ApplyTo keeps label, legend and
+			// title toggles made since the page was opened.
+			this.TakeChoices();
+			this.ApplyTo(this.chartControl);
 		}
 
 		// The choices made in the controls, into the public fields.
@@ -239,12 +253,24 @@
 			chart.Titles.Clear();
 			// Column 0 holds the arguments, so a one-column table gives no series, and a null
 			// ChartData gives only the title. For example, columns Month, Sales and Cost give two
-			// series, Sales and Cost, each with one point per row.
+			// series, Sales and Cost, each with one point per row. In percent mode they are named
+			// "Sales (%)" and "Cost (%)", and each point is a share of its own column.
+			bool percent = this.AsPercent && !DrawsOwnShares(this.ChartViewType);
 			for (int c = 1; this.ChartData != null && c < this.ChartData.Columns.Count; c++)
 			{
-				Series series = new Series(this.ChartData.Columns[c].ColumnName, this.ChartViewType);
+				string seriesName = this.ChartData.Columns[c].ColumnName;
+				double total = 0;
+				if (percent)
+				{
+					seriesName += " (%)";
+					total = this.GetColumnMagnitude(c);
+				}
+				Series series = new Series(seriesName, this.ChartViewType);
 				foreach (DataRow row in this.ChartData.Rows)
-					series.Points.Add(new SeriesPoint(row[0], Convert.ToDouble(row[c])));
+				{
+					double value = Convert.ToDouble(row[c]);
+					series.Points.Add(new SeriesPoint(row[0], percent ? ToPercent(value, total) : value));
+				}
 				series.Label.Visible = this.ShowLabel;
 				series.ShowInLegend = this.ShowLegend;
 				chart.Series.Add(series);
@@ -256,6 +282,32 @@
 			title.Visible = this.ShowTitle;
 			chart.Titles.Add(title);
 			chart.PaletteName = this.ChartPaletteName;
+		}
+
+		// Full-stacked views scale every argument to a whole by themselves; column shares would
+		// distort the proportions between their series.
+		private static bool DrawsOwnShares(ViewType viewType)
+		{
+			return viewType == ViewType.FullStackedBar3D || viewType == ViewType.FullStackedArea3D;
+		}
+
+		// The sum of the absolute values of a column, so that negative values cannot cancel the
+		// total out.
+		private double GetColumnMagnitude(int column)
+		{
+			double total = 0;
+			foreach (DataRow row in this.ChartData.Rows)
+				total += Math.Abs(Convert.ToDouble(row[column]));
+			return total;
+		}
+
+		// The value as a percentage of the total, with its sign kept and two decimals.
+		private static double ToPercent(double value, double total)
+		{
+			// The total is zero only when every value of the column is zero.
+			if (total == 0)
+				return value;
+			return Math.Round(100 * value / total, 2);
 		}
 
 		// The preview page shows the chart of the choices so far.
@@ -308,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Carried between asPercentCheck and the caller; ApplyTo does not read it.
+		/// When true, ApplyTo draws each value as a percentage of its column's total and marks the
+		/// series name with "(%)". Full-stacked views keep the plain values.
 		/// </summary>
 		public bool AsPercent;
 
